The lens controller repeats the same logic in several places. The clamp-aware zoom step appears once for the mouse wheel and again for the pinch gesture, and the two copies already differ in sign handling and in how they exit. Clamping and writing the lens centre is done once for the mouse and again for a one-finger drag. The 70% screen split, the 0.01 lower bound and the mirror-wrap fix are also each written out more than once. I want each rule to live in one place, so that a future tweak to zoom, centre or input area cannot drift between mouse and touch. Behaviour must stay exactly as it is.

The controller has two input paths, mouse and touch, that feed the same shader parameters. Each path has its own copy of the rules. For zoom, the wheel branch in Update computes deltaKM from scrollSensitivityKM. It asks System.Math.Clamp whether distanceKM + deltaKM, clamped to minDistanceKM and maxDistanceKM, would differ from the current distance. Only if it would does it add scroll * 0.2f to magnification and floor the result at 0.01f. The pinch branch in HandleTouchMovement follows the same recipe with another delta, diff * (scrollSensitivityKM * 0.01). It subtracts that delta instead of adding it, adds diff / Screen.height * 2.0f, floors at 0.01f again, and then has a return that does nothing, because nothing follows it in that branch. The comments explaining the clamp check and the positivity floor sit on only one of the two copies.

The lens centre has the same problem. UpdatePosition builds a new Vector4 from clamped uvX and uvY with zero z and w and writes it to "_BH_Center". The one-finger drag reads the current vector, clamps x + dx and y + dy, and writes it back. The guide circle code reads "_BH_Center" a third time. So the property name appears four times as a raw string, and the clamping rule twice. The "right 30% is reserved" rule appears as mousePos.x >= Screen.width * 0.7f in one place and as t.position.x < Screen.width * 0.7f in the other. These are the same boundary written from opposite sides. UpdateAllShaderParameters also repeats the "set wrap mode to Mirror unless it already is" check for rawImage.texture and for _MainTex.

None of this is wrong today. But it is exactly the kind of repetition where the next change lands in one copy and not the other. Examples would be a different zoom floor, a different split fraction, or a different clamp range for the centre. That would make the mouse and the tablet behave differently with no obvious reason.

My plan is to pull each repeated rule into one private helper, or into a constant for the plain literals. For zoom I add a method that takes a signed distance delta in kilometres and a magnification delta. It clamps distanceKM + distanceDeltaKM exactly as the wheel does today. It returns early if the clamped value equals the current distance, and otherwise sets magnification to the larger of the floor and magnification + magDelta. The wheel calls it with scroll * scrollSensitivityKM and scroll * 0.2f. The pinch calls it with -diff * (scrollSensitivityKM * 0.01) and diff / Screen.height * 2.0f. Passing the sign in the delta is the simplest way to cover both directions with one code path. The explanatory comments about the clamp check, the positivity floor and the sign convention move onto the helper and the pinch call, so they stay true.

I also looked at letting the helper return a bool, because the pinch branch returned after a successful zoom. That return is dead code: the pinch is inside the touchCount == 2 branch, and the one-finger drag is in an else-if. Nothing runs after it either way, so the helper can be void and the return can go. The Japanese comment on that return describes an exit that no longer exists, so it goes as well. The one above the pinch condition still applies and stays.

The arithmetic has to stay bit-for-bit the same. For the wheel, the old test compared Clamp(distanceKM + deltaKM, …) with distanceKM, with deltaKM = scroll * scrollSensitivityKM held as a double. The helper receives that same product as a double and forms the same sum. For the pinch, the old sum was distanceKM - diff * (s * 0.01). The new one is distanceKM + (-diff) * (s * 0.01). Negating a float is exact, and a − b equals a + (−b) in IEEE arithmetic, so the clamp sees the same value. On the magnification side, the old "magnification += d; magnification = Max(0.01f, magnification)" is the same float operation as Max(0.01f, magnification + d).

For the centre I add a getter and a setter. The getter returns the raw Vector4 from the material. The setter clamps x and y to 0..1 and writes the vector unchanged otherwise. I keep the setter taking a whole Vector4 instead of two floats, and that matters. The mouse path deliberately writes z and w as zero. The touch path preserves whatever z and w the material already holds. A setter that always zeroed z and w, or always preserved them, would quietly change one of the two paths. With a Vector4 argument, the mouse passes new Vector4(uvX, uvY, 0, 0). The drag passes the current vector with dx and dy added before clamping, which is the old Clamp01(x + dx) exactly. The guide code uses the getter and keeps building anchorPos from center.x and center.y as before.

The input split becomes a small predicate, IsInLensArea, that returns screenPos.x < Screen.width * LensAreaWidthFraction with the fraction set to 0.7f. The mouse path becomes "if not in lens area, return". That is the logical negation of the old >= test, so a point exactly on the boundary is still rejected by both paths. The touch path keeps its && order, with the area test first and the Moved phase second. The comment about the reserved 30% moves to the constant. The 0.01f floor used for magnification, strength and sharpness becomes a single constant, and "_BH_Center" becomes a const string.

The wrap-mode repetition becomes a static helper that takes a Texture and sets Mirror when it is non-null and not already Mirror. The order inside UpdateAllShaderParameters stays as it is. First the rawImage texture is fixed, guarded only by rawImage != null, because the helper handles a null texture. Then comes the physicsManager/targetMaterial early return. Then _MainTex is fixed. The old behaviour was that the RawImage texture gets fixed even when physicsManager is missing, and that still holds.

Here are two examples to check equivalence. Say the wheel gives scroll = 0.1 with magnification 1.0, and distanceKM is strictly inside its limits with room for the step. Before, the clamp result differs from distanceKM, so magnification becomes 1.0 + 0.02 = 1.02, and the floor at 0.01 does not apply. After, ApplyZoom sees the same clamped value, finds it different, and sets Max(0.01f, 1.0 + 0.02) = 1.02. If distanceKM already equals maxDistanceKM and the step points outward, both versions see clamp == distanceKM and leave magnification alone.

For a pinch, say the fingers spread so that diff = 50 with Screen.height = 1000. Before, the distance candidate was distanceKM − 50 × s × 0.01 and magnification rose by 0.1. After, the candidate is distanceKM + (−50) × s × 0.01, the same number, and magnification rises by 0.1 too. With diff = −50 and magnification 0.05, both versions give Max(0.01, 0.05 − 0.1) = 0.01.

For a one-finger drag from centre (0.98, 0.5) with dx = 0.05, the old code stored Clamp01(1.03) = 1.0. The new code adds dx first and then clamps in SetCenter, which also gives 1.0, with y and the original z and w untouched.

Nothing public changes. The exposed fields, ToggleRsGuide and UpdateAllShaderParameters keep their names and behaviour. The scene setup still assigns the same fields, and BHSimulationManager still calls UpdateAllShaderParameters. All new members are private.

A test should pin down several things. Wheel and pinch at each distance limit must leave magnification unchanged. Magnification must never drop below 0.01 from either input. A click at exactly 0.7 of the screen width must be ignored while a touch just left of it is accepted. A mouse click must zero z and w of "_BH_Center" while a drag must preserve them. After UpdateAllShaderParameters, both textures must report Mirror wrap, including when physicsManager is null for the RawImage texture.

@@ -42,6 +42,13 @@
 
     private Canvas _parentCanvas;
 
+    // Shader property holding the black hole center in 0..1 UV across the image rect.
+    private const string CenterProperty = "_BH_Center";
+    // The right 30% of the screen is reserved for the distance strip.
+    private const float LensAreaWidthFraction = 0.7f;
+    // Lower bound for magnification, strength and sharpness.
+    private const float MinParameterValue = 0.01f;
+
     void OnValidate()
     {
         if (physicsManager != null) UpdateAllShaderParameters();
@@ -60,19 +67,7 @@
 
         // 倍率制御
         float scroll = Input.GetAxis("Mouse ScrollWheel");
-        if (scroll != 0)
-        {
-            double deltaKM = scroll * physicsManager.scrollSensitivityKM;
-            // Magnification changes only when clamping lets distanceKM actually move, so at the
-            // min or max limit the wheel changes neither distance nor zoom.
-            if (System.Math.Clamp(physicsManager.distanceKM + deltaKM, physicsManager.minDistanceKM, physicsManager.maxDistanceKM) != physicsManager.distanceKM)
-            {
-                magnification += scroll * 0.2f;
-                // Keeps magnification positive, so the radius sent to the shader never becomes
-                // zero or flips sign.
-                magnification = Mathf.Max(0.01f, magnification);
-            }
-        }
+        if (scroll != 0) ApplyZoom(scroll * physicsManager.scrollSensitivityKM, scroll * 0.2f);
 
         // 位置制御
         if (Input.touchCount > 0) HandleTouchMovement();
@@ -84,8 +79,7 @@
     private void UpdatePosition()
     {
         Vector2 mousePos = Input.mousePosition;
-        // The right 30% of the screen is reserved for the distance strip.
-        if (mousePos.x >= Screen.width * 0.7f) return;
+        if (!IsInLensArea(mousePos)) return;
 
         RectTransform rt = rawImage.rectTransform;
         // Screen Space Overlay canvases require a null camera for this conversion.
@@ -97,7 +91,7 @@
             // _BH_Center.
             float uvX = Mathf.InverseLerp(rt.rect.xMin, rt.rect.xMax, localPos.x);
             float uvY = Mathf.InverseLerp(rt.rect.yMin, rt.rect.yMax, localPos.y);
-            targetMaterial.SetVector("_BH_Center", new Vector4(Mathf.Clamp01(uvX), Mathf.Clamp01(uvY), 0, 0));
+            SetCenter(new Vector4(uvX, uvY, 0, 0));
         }
     }
 
@@ -116,33 +110,27 @@
                 if (Mathf.Abs(diff) > 0.01f)
                 {
                     // 距離が変化する場合のみ倍率を操作
-                    double deltaKM = diff * (physicsManager.scrollSensitivityKM * 0.01);
                     // The minus sign matches BHSimulationManager, where spreading the fingers
-                    // reduces the distance.
-                    if (System.Math.Clamp(physicsManager.distanceKM - deltaKM, physicsManager.minDistanceKM, physicsManager.maxDistanceKM) != physicsManager.distanceKM)
-                    {
-                        // Spreading the fingers by a full screen height adds 2.0 to magnification.
-                        magnification += diff / Screen.height * 2.0f;
-                        magnification = Mathf.Max(0.01f, magnification);
-                        return; // マグが更新されたので終了
-                    }
+                    // reduces the distance. Spreading the fingers by a full screen height adds
+                    // 2.0 to magnification.
+                    ApplyZoom(-diff * (physicsManager.scrollSensitivityKM * 0.01), diff / Screen.height * 2.0f);
                 }
             }
         }
         else if (Input.touchCount == 1)
         {
             Touch t = Input.GetTouch(0);
-            if (t.position.x < Screen.width * 0.7f && t.phase == TouchPhase.Moved)
+            if (IsInLensArea(t.position) && t.phase == TouchPhase.Moved)
             {
                 Vector2 delta = t.deltaPosition;
                 // The drag is scaled by screen size, so a full-width swipe moves the center by
                 // touchMoveSensitivity in UV.
                 float dx = (delta.x / Screen.width) * touchMoveSensitivity;
                 float dy = (delta.y / Screen.height) * touchMoveSensitivity;
-                Vector4 currentCenter = targetMaterial.GetVector("_BH_Center");
-                currentCenter.x = Mathf.Clamp01(currentCenter.x + dx);
-                currentCenter.y = Mathf.Clamp01(currentCenter.y + dy);
-                targetMaterial.SetVector("_BH_Center", currentCenter);
+                Vector4 currentCenter = GetCenter();
+                currentCenter.x += dx;
+                currentCenter.y += dy;
+                SetCenter(currentCenter);
             }
         }
     }
@@ -151,14 +139,11 @@
     {
         // Mirror wrap makes samples bent outside 0..1 reflect instead of repeating or stretching
         // the edge pixels.
-        if (rawImage != null && rawImage.texture != null && rawImage.texture.wrapMode != TextureWrapMode.Mirror)
-            rawImage.texture.wrapMode = TextureWrapMode.Mirror;
+        if (rawImage != null) EnsureMirrorWrap(rawImage.texture);
 
         if (physicsManager == null || targetMaterial == null) return;
 
-        Texture mainTex = targetMaterial.GetTexture("_MainTex");
-        if (mainTex != null && mainTex.wrapMode != TextureWrapMode.Mirror)
-            mainTex.wrapMode = TextureWrapMode.Mirror;
+        EnsureMirrorWrap(targetMaterial.GetTexture("_MainTex"));
             
         // Rs as a fraction of distance. For example, 2.953e6 km / 1e8 km gives 0.0295, and with
         // shadowFactor 2.598 the _BH_Radius is about 0.0767.
@@ -174,8 +159,8 @@
             float xInRs = Mathf.Max(1.0f, physicsManager.distanceInRs);
             strength = strOffset + strMultiplier * Mathf.Pow(xInRs, strExponent);
             sharpness = shaOffset + shaMultiplier * Mathf.Pow(xInRs, shaExponent);
-            strength = Mathf.Max(0.01f, strength);
-            sharpness = Mathf.Max(0.01f, sharpness);
+            strength = Mathf.Max(MinParameterValue, strength);
+            sharpness = Mathf.Max(MinParameterValue, sharpness);
         }
 
         if (redGuideCircle != null)
@@ -187,7 +172,7 @@
                 // width. For example, 0.0295 × 2 × 1920 gives about 113 px.
                 float visualPixelDiameter = adjustedSchwarz * 2.0f * rawImage.rectTransform.rect.width;
                 redGuideCircle.sizeDelta = new Vector2(visualPixelDiameter, visualPixelDiameter);
-                Vector4 center = targetMaterial.GetVector("_BH_Center");
+                Vector4 center = GetCenter();
                 Vector2 anchorPos = new Vector2(center.x, center.y);
                 // Anchoring both corners to the UV center with a zero offset places the circle at
                 // the black hole center within its parent.
@@ -201,4 +186,39 @@
     }
 
     public void ToggleRsGuide() { _isGuideVisible = !_isGuideVisible; UpdateAllShaderParameters(); }
+
+    private bool IsInLensArea(Vector2 screenPos)
+    {
+        return screenPos.x < Screen.width * LensAreaWidthFraction;
+    }
+
+    // Changes magnification by magDelta only when clamping lets distanceKM actually move by
+    // distanceDeltaKM, so at the min or max limit neither distance nor zoom changes. The result
+    // stays positive, so the radius sent to the shader never becomes zero or flips sign.
+    private void ApplyZoom(double distanceDeltaKM, float magDelta)
+    {
+        double clampedKM = System.Math.Clamp(physicsManager.distanceKM + distanceDeltaKM, physicsManager.minDistanceKM, physicsManager.maxDistanceKM);
+        if (clampedKM == physicsManager.distanceKM) return;
+        magnification = Mathf.Max(MinParameterValue, magnification + magDelta);
+    }
+
+    private Vector4 GetCenter()
+    {
+        return targetMaterial.GetVector(CenterProperty);
+    }
+
+    // Writes the center with x and y clamped to 0..1 so it stays on the image; z and w are kept
+    // as passed.
+    private void SetCenter(Vector4 center)
+    {
+        center.x = Mathf.Clamp01(center.x);
+        center.y = Mathf.Clamp01(center.y);
+        targetMaterial.SetVector(CenterProperty, center);
+    }
+
+    private static void EnsureMirrorWrap(Texture tex)
+    {
+        if (tex != null && tex.wrapMode != TextureWrapMode.Mirror)
+            tex.wrapMode = TextureWrapMode.Mirror;
+    }
 }
